A client channel always waits at most five seconds for the server pipe when connecting, with no way to change it. Callers that start a slow server process, or want to fail fast, need to choose their own wait, including waiting without limit. Existing callers should keep the current five seconds.

Today `Connect` builds a `NamedPipeClientStream` and calls `pipe.Connect(ConnectTimeout)`. `ConnectTimeout` is a private constant of 5000 milliseconds. The only constructor takes no arguments, so every channel waits exactly that long. If the server side is a process that takes longer than five seconds to call `Start`, the connect gives up, most likely with a timeout exception from the pipe stream. A caller that would rather fail within a few hundred milliseconds has no option either.

The wait belongs to the channel, so I want it fixed when the channel is built. I will add a constructor that takes the timeout in milliseconds and store it in a readonly field. The parameterless constructor will chain to it with the old value, renamed `DefaultConnectTimeout`. The provider creates channels with `new NamedPipeChannel()`, so it keeps the same five-second behaviour. I prefer a constructor argument to a settable property: a property could change while a `Connect` is running, and its value would be unclear if set after connecting. I also prefer it to a parameter on `Connect`, because `Connect` implements the client channel interface and its signature has to stay as it is.

The pipe stream accepts `Timeout.Infinite` (-1) to wait without limit and rejects other negative values. I will check for those values in the constructor and throw `ArgumentOutOfRangeException` with the parameter name there, so a bad value fails when the channel is built and not later inside `Connect`. Zero is allowed; it means one connection attempt with no wait. The constant's doc comment has to say that the constructor can replace it. `System.Threading` is already imported, so `Timeout.Infinite` needs no new import.

Examples: `new NamedPipeChannel()` followed by `Connect(id)` with no server still gives up after 5000 milliseconds, both now and after the change. `new NamedPipeChannel(200)` gives up after 200 milliseconds. `new NamedPipeChannel(-5)` throws at construction. A test should cover these three cases, and also `Timeout.Infinite` connecting once a server starts late.

@@ -15,18 +15,35 @@
     internal class NamedPipeChannel : ITransportServerChannel, ITransportClientChannel
     {
         /// <summary>
-        /// Milliseconds Connect waits for the server pipe before it throws.
+        /// Milliseconds Connect waits for the server pipe before it throws, unless the constructor is given
+        /// another value.
         /// </summary>
-        private const int ConnectTimeout = 5000;
+        private const int DefaultConnectTimeout = 5000;
 
         private readonly object _writeLock = new object();
         private readonly EnvelopeFormatter _formatter;
+        private readonly int _connectTimeout;
         private PipeStream _pipe;
         private Action<TransporterRequest> _requestCallback;
         private Action<TransporterResponse> _responseCallback;
 
         public NamedPipeChannel()
+            : this(DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel whose Connect waits up to the given milliseconds for the server pipe;
+        /// <see cref="Timeout.Infinite"/> waits without limit.
+        /// </summary>
+        public NamedPipeChannel(int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
+            _connectTimeout = connectTimeout;
             _formatter = new EnvelopeFormatter(Write, OnEnvelopeReceived);
         }
 
@@ -50,7 +67,7 @@
         public void Connect(string serverId)
         {
             var pipe = new NamedPipeClientStream(".", GetPipeName(serverId), PipeDirection.InOut, PipeOptions.Asynchronous);
-            pipe.Connect(ConnectTimeout);
+            pipe.Connect(_connectTimeout);
             _pipe = pipe;
         }
 
